Opening the combined SAM and non-X setup can fail halfway and leave the contactless readers open. Today they are released only when the SAM open throws NoAntennaException, not when it reports Status -1 or throws something else. Any SAM failure should release them. A reported failure should put Status -1 and the SAM error on both halves, and the non-X half should also say if its readers could not be released. Other exceptions should still reach the caller. Opening again with the same data objects should work, and a throwing SAM close must not keep the non-X side from closing.

Opening here is a two-step affair: the non-X side goes first and the SAM second. Once the first step succeeds, the contactless readers are held, and any failure in the second step has to give them back. The present code does that for exactly one kind of failure, the NoAntennaException catch, which calls m_NoSam.CloseReader(rwdData) and marks both halves with Status -1 and the exception's message.

The SAM stack has another way to fail, which is to return data whose Status is -1. That case has its own check right after the catch, but the check only returns the pair. The non-X readers stay open, and nonXData goes back exactly as the successful open filled it. A third way is any other exception, which passes the catch entirely. Then the caller does not even receive a pair, while the readers are still held.

Suppose the non-X side opens with Status 0 and the SAM returns Status -1 with the message "SAM not found". Under the present lines the caller gets -1 on the SAM half and 0 on the non-X half, with the contactless reader still open. Under the new lines the reader is closed again, and both halves carry -1 and "SAM not found". That is the shape the antenna case already has, so a failed SAM looks the same whichever way it fails.

The second weakness is the flag. Both sides get their "NonX" entry through ArgumentMap.Add, and ArgumentMap is probably an ordinary dictionary, whose Add throws ArgumentException when the key exists. The entry is written into the caller's own object, so a second open with the same RwdData throws before any reader is touched. A retry after a failed open is the natural moment for that, and AccessSamDao does hand the same SamData and RwdData variables to a close and to an open.

The SAM half of this is worse. If the RwdData is new but the SamData already carries the entry, the non-X side opens, then Add throws outside the try, and the readers are left open behind an ArgumentException. Assigning through the indexer removes the duplicate-key problem on both sides, since the entry ends up with the same value either way. I also move the SAM assignment inside the try, so that whatever goes wrong in the SAM step is covered by the same release.

I considered taking the entry out of the map after each open. That would change what callers find in their argument maps afterwards, and the stacks may well look at the entry again on close. Leaving it there and making the write repeatable is the smaller change in behaviour.

For the failure paths I want one place that decides what a failed SAM means. The antenna catch therefore shrinks to filling samData with the message and Status -1, and it falls through to the existing status check. At that point samData is still the fresh object, because the assignment from OpenReader never happened. The status check then hands over to a helper, FailedSamOpen, which releases the non-X side and builds the pair. Repeating the release in the catch and in the check would work too, but that split is what lets the two cases differ.

Other exceptions must keep reaching the caller with their type and stack, so the general catch releases the readers and uses a bare throw. I do not turn them into a Status -1 pair: a caller that handles them today would suddenly see a normal return. The release itself must not replace the original exception either, which is why it goes through a helper, UndoNonXOpen, that catches its own errors and returns false with a text. On this path the text is dropped, since the SAM exception is the one that matters.

On the reported path the text is worth keeping. The present antenna branch ignores what CloseReader returns, so a non-X reader that refuses to close is presented as dealt with. With the new lines, if the SAM error is "no antenna" and the close returns -1 with "port busy", the non-X message reads "no antenna (NonX reader not closed: port busy)". The SAM half keeps plain "no antenna". When the release succeeds, the messages in the antenna case are what they are today. One difference follows: an exception from the release in that case no longer escapes, but ends up in this text.

There is an aliasing trap here. The stack may return the same RwdData object from open and close, and that may even be the object passed in. So I read the close result's message and status into locals before writing anything to nonXData. Otherwise the SAM error could overwrite the close error just before it is needed.

Closing has the mirror image of the problem. Its comment says the non-X side is closed whatever the SAM result, which holds for a returned status but not for an exception from m_SamX.CloseReader. A try with the non-X close in finally makes that statement true for both. The order stays SAM first, the normal result stays the same pair, and a SAM exception still comes out after the non-X side has had its turn. If both throw, the later one wins, which I accept.

I leave two things alone on purpose. CommObjects.Instance.m_samX_Pegoda2 is still set to false right after the SAM open returns, even when the returned status is -1, because other code may read it and the task does not ask for a difference. The key store set-up also stays where it is, behind the status check, so it still runs only after both sides opened.

Callers are the part to check. Code that opens through SamNoX and gets a failed SAM may call CloseReader afterwards, and that would now be a second close of the non-X side. The antenna case already leads to that situation, so the stack probably copes, but it deserves a look. A caller that tests only the non-X half now also sees the failure, which is the intended outcome.

Tests need stand-ins for the two stacks or real readers. They should pin down that a SAM status of -1 closes the non-X side once and gives -1 on both halves. They should also check that an unrelated exception arrives unchanged after that close, and that two opens with the same data objects do not throw on the flag. For closing, the case to hold is a SAM side that throws while the non-X close is still called. A release that fails should show up in the non-X message only.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a combined setup of one SAM reader with one or more non-X contactless readers,
  * by driving the shared NoSam and SamX stacks in turn. Opening starts the non-X side first, with a
- * "NonX" flag added to its arguments. If that open fails, the SAM is left unopened. If the SAM
- * open throws NoAntennaException, the non-X side is closed again. Closing runs the SAM side first
- * and then the non-X side, and both results come back as one pair.
+ * "NonX" flag set in its arguments. If that open fails, the SAM is left unopened. If the SAM open
+ * fails, by status or by exception, the non-X side is closed again. Closing runs the SAM side
+ * first and then the non-X side, even when the SAM side throws, and both results come back as one
+ * pair.
  */
 using System.Collections.Generic;
 using BraviNor;
@@ -30,7 +31,9 @@
     public class SamNoX : ISamNonXReaderStack
     {
         /// <summary>
-        /// Single Sam and 1 or multiple NonX readers (provided configured for non contact use)
+        /// Single Sam and 1 or multiple NonX readers (provided configured for non contact use).
+        /// When the SAM side does not open, the NonX reader(s) are closed again and both halves of
+        /// the result carry Status -1 and the SAM error.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
@@ -45,8 +48,9 @@
             samData = new SamData();
             nonXData = new RwdData();
 
-            // The "NonX" entry carries the value true together with its type.
-            rwdData.ArgumentMap.Add("NonX", new List<object> { true, typeof(bool) });
+            // The "NonX" entry carries the value true together with its type. It is assigned, not
+            // added, because data used for an earlier open still holds the entry.
+            rwdData.ArgumentMap["NonX"] = new List<object> { true, typeof(bool) };
             nonXData = m_NoSam.OpenReader(rwdData);
 
             // If the non-X open fails, a fresh SamData is returned next to the error and the SAM
@@ -57,25 +61,29 @@
             }
 
             //Open Sam reader
-            samReader.ArgumentMap.Add("NonX", new List<object> { true, typeof(bool) });
             try
             {
+                samReader.ArgumentMap["NonX"] = new List<object> { true, typeof(bool) };
                 samData = m_SamX.OpenReader(samReader);
                 CommObjects.Instance.m_samX_Pegoda2 = false;
             }
             catch(NoAntennaException e)
             {
-                m_NoSam.CloseReader(rwdData);
-                nonXData.ErrorMessage = e.Message;
-                nonXData.Status = -1;
                 samData.ErrorMessage = e.Message;
                 samData.Status = -1;
-                return new KeyValuePair<SamData, RwdData>(samData, nonXData);
+            }
+            catch
+            {
+                // Any other exception still reaches the caller, who then has no result to act on,
+                // so the non-X side is released here first.
+                string ignored;
+                UndoNonXOpen(rwdData, out ignored);
+                throw;
             }
 
             if (samData.Status == -1)
             {
-                return new KeyValuePair<SamData, RwdData>(samData, nonXData);
+                return FailedSamOpen(samData, nonXData, rwdData);
             }
 
             // Reached only when both sides opened; this re-initialises this class's own key store
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Close sam reader(s)
+        /// Close sam reader(s) and then the NonX reader(s). An exception from the SAM side reaches
+        /// the caller only after the NonX reader(s) had their turn.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
@@ -96,17 +105,60 @@
             RwdData nonXData;
             var samReader = data.Key;
             var rwdData = data.Value;
-            //Close Sam reader(s)
-            samData = new SamData();
             // The SAM side closes first, the reverse of the open order; the non-X side is closed
-            // whatever the SAM result.
-            samData = m_SamX.CloseReader(samReader);
-
-            //Close NonX reader(s)
-            nonXData = new RwdData();
-            nonXData = m_NoSam.CloseReader(rwdData);
+            // whatever the SAM result, an exception included.
+            try
+            {
+                //Close Sam reader(s)
+                samData = m_SamX.CloseReader(samReader);
+            }
+            finally
+            {
+                //Close NonX reader(s)
+                nonXData = m_NoSam.CloseReader(rwdData);
+            }
 
             return new KeyValuePair<SamData, RwdData>(samData, nonXData);
+        }
+
+        /// <summary>
+        /// Builds the result for a SAM side that did not open: the non-X side is closed again and
+        /// takes over Status -1 and the SAM error.
+        /// </summary>
+        private KeyValuePair<SamData, RwdData> FailedSamOpen(SamData samData, RwdData nonXData, RwdData rwdData)
+        {
+            string closeError;
+            bool closed = UndoNonXOpen(rwdData, out closeError);
+
+            nonXData.ErrorMessage = samData.ErrorMessage;
+            if (!closed)
+            {
+                // The reader(s) may still be held, so this is told next to the SAM error.
+                nonXData.ErrorMessage += " (NonX reader not closed: " + closeError + ")";
+            }
+            nonXData.Status = -1;
+
+            return new KeyValuePair<SamData, RwdData>(samData, nonXData);
+        }
+
+        /// <summary>
+        /// Closes the non-X side after a failed SAM open. Never throws, so that the SAM failure
+        /// stays the one that is reported.
+        /// </summary>
+        /// <returns>false if the non-X side could not be closed; error then holds the reason</returns>
+        private bool UndoNonXOpen(RwdData rwdData, out string error)
+        {
+            try
+            {
+                var result = m_NoSam.CloseReader(rwdData);
+                error = result.ErrorMessage;
+                return result.Status != -1;
+            }
+            catch(System.Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
         }
 
         /// <summary>
